Plain text that relies on spacing loses its layout when it is turned into HTML. Indented lines end up flush left, and columns lined up with several spaces or tabs collapse to a single gap, because a browser folds such whitespace. Callers need a way to ask for the spacing to be kept: indentation, runs of spaces, and tabs with stops every eight columns should stay visible, while long lines can still wrap between words. It must be opt-in through a `PreserveSpacing` property, off by default, so existing exports produce exactly what they do today.

Each non-blank line of text reaches the processor through one call to OnTextBlock, which trims the end of the line, passes it through HTMLText.HtmlEncode and wraps it in an HTMLElementText. Leading and interior whitespace goes to the encoder as ordinary spaces and tabs. In normal HTML flow a run of those renders as one space, and at the start of a line it renders as nothing. So the characters are handed over, but the layout they express is lost as soon as the result is displayed.

Take a line of four spaces followed by "total = 0". Today the encoder gets exactly that string and a browser shows "total = 0" at the left edge. With spacing preserved, the encoder gets four no-break spaces followed by "total = 0", and the indent shows. Similarly "Qty", three spaces, "Price" displays today with one gap; under the new mode it becomes "Qty", two no-break spaces, one ordinary space and "Price", which keeps three columns of distance.

This has to be a choice and not a new default. The export of page notes builds its reader with a plain `new TextToHTMLSource()` and calls ProcessSource with the note and its content processor, and its output should not shift because another caller wants indentation. A settable boolean property that starts as false leaves that construction and call alone. When it is false, the string given to HtmlEncode is still just the trimmed line, so the result is the same as now.

I considered leaving the whitespace alone and relying on a pre element or a white-space style. That would push the problem onto every processor, which would have to know and honour the element or style, and a pre block also stops ordinary wrapping. Putting the information into the characters works with the text events that are already sent. I also prefer to substitute the characters before HtmlEncode instead of gluing entity text on afterwards, so that all content still goes through one encoding step. Whether the encoder writes U+00A0 as the character or as an entity still has to be checked, but either form displays as a no-break space.

Turning every space into a no-break space would be simpler, yet it would make a long sentence unbreakable. So inside a line only the surplus of a run is replaced: all but the last space become no-break, and the last stays ordinary. A single space between words therefore stays exactly as it is and remains a place to wrap. At the start of a line there is nothing to wrap against, and an ordinary space there would vanish, so the whole indent becomes no-break.

Tabs need a column, not a fixed width, or lined-up columns would drift. KeepSpacing counts the pending spaces and adds them to the length already built, which is the current column because each character written takes one place. A leading tab gives eight no-break spaces. For "a", tab, "b", the tab starts at column one and fills seven columns, so six no-break spaces and one ordinary space stand between the letters. Spaces before a tab are absorbed into the same stop, as in an editor. Eight is the traditional stop for plain text, and I keep it as a private constant until someone needs another width.

Order matters with the trimming. TrimEnd also treats the no-break space as whitespace, so it has to run first, and the spacing step then works on a line that ends in a visible character. That also means the helper never holds leftover spaces at the end that it would have to write. Exact alignment of columns still depends on a fixed-pitch font, which is for whoever displays the result to decide.

Tests should pin the default first: with the property untouched, an indented line yields the same text element as before. With it on, they should cover a space indent, a leading tab, a tab after text, an interior run, and a sentence with single spaces that comes through unchanged. A line containing both an indent and a character such as "<" is worth including, to show that encoding still applies after the spacing step.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using WelmeLio.Core.WEB.Markup.HTML.Common;
 using WelmeLio.Core.WEB.Markup.HTML.Elements;
 using WelmeLio.Core.WEB.Markup.HTML.Interface;
@@ -14,7 +15,11 @@
     {
         #region Fields
 
+        private const int TabSize = 8;
+        private const char NoBreakSpace = '\u00A0';
+
         private readonly HTMLTagStack _tagStack = new HTMLTagStack();
+        private bool _bPreserveSpacing = false;
 
         #endregion
 
@@ -23,6 +28,15 @@
         public HTMLTagStack TagStack
         {
             get { return _tagStack; }
+        }
+
+        /// <summary>
+        /// Keeps indentation, runs of spaces and tabs visible in the HTML (off by default)
+        /// </summary>
+        public bool PreserveSpacing
+        {
+            get { return _bPreserveSpacing; }
+            set { _bPreserveSpacing = value; }
         }
 
         #endregion
@@ -61,7 +75,10 @@
                 {
                     htmlProcessor.OnOpenTag(this, new HTMLElementOpen("br"), true);
                 }
-                htmlProcessor.OnTextBlock(this, new HTMLElementText(HTMLText.HtmlEncode(strLine.TrimEnd())));
+                string strContent = strLine.TrimEnd();
+                if (_bPreserveSpacing)
+                    strContent = KeepSpacing(strContent);
+                htmlProcessor.OnTextBlock(this, new HTMLElementText(HTMLText.HtmlEncode(strContent)));
             }
             if (bInParagraph)
             {
@@ -70,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the spaces that HTML would collapse by no-break spaces and expands tabs to tab stops.
+        /// The last space of a run inside the line stays ordinary, so that the line can still wrap there
+        /// </summary>
+        private static string KeepSpacing(string strLine)
+        {
+            StringBuilder sbLine = new StringBuilder(strLine.Length);
+            int iSpaces = 0;
+
+            foreach (char ch in strLine)
+            {
+                if (ch == '\t')
+                    iSpaces += TabSize - (sbLine.Length + iSpaces) % TabSize;
+                else if (ch == ' ')
+                    iSpaces++;
+                else
+                {
+                    if (sbLine.Length == 0)
+                        sbLine.Append(NoBreakSpace, iSpaces);
+                    else if (iSpaces > 0)
+                        sbLine.Append(NoBreakSpace, iSpaces - 1).Append(' ');
+                    iSpaces = 0;
+                    sbLine.Append(ch);
+                }
+            }
+            return sbLine.ToString();
+        }
+
         #endregion
     }
 }
